The flight achievement check runs on every frame during the simulation, and it does the same expensive work even when there is nothing left to earn. Once every flight tier is unlocked, each frame still asks the engine whether the camera target exists, reads its transform and scans all the tiers only to find that none is locked. The money and rescue checks likewise read the player totals before learning whether any tier is still open. The checks should do only the cheap work until a tier is actually open, and unlock exactly what they unlock today.

Update calls checkFlyingAchievement on every frame. Today that method tests two things together: that the state machine is in the run-simulation state and that GameEngine.m_cameraTrackingTarget is not null. If both hold, it reads transform.position.y from the target, truncates it to an int, adds one, and then walks m_bUnlockedFlyHeight until it finds the first false entry. That entry is the only tier it ever compares against m_criteria_flyheight, and it breaks straight after the comparison.

The order of that work is backwards for a per-frame path. The null test on the camera target and the transform read are engine calls, while the scan for the lowest locked tier looks only at six managed bools. Once the player has unlocked all six flight tiers, which is the permanent state for anyone who has finished that track, the method still makes the engine calls on every frame. Only then does it reach a loop that finds no locked entry, so the height it just read is thrown away. Nothing useful comes from that work for the rest of the session.

The fix is to reorder the guards so the cheapest ones run first and the engine is touched only when the answer can matter. I want the state test first, as an early return, then the search for the lowest locked tier, also with an early return when there is none, and only after that the camera target test and the height read. The comparison then uses the tier index that was already found, so the for loop and its break disappear from this method.

I am pulling the search for the lowest locked tier into one small private static helper that takes a List<bool> and returns the first index whose flag is false, or -1 when every flag is true. The three check methods all repeat the same loop-with-break to answer that one question. A single helper makes it obvious that the rule is the same across the tracks, and it gives each check a clean way to bail out before it reads anything else.

One alternative would be to cache the lowest locked index per track and advance it whenever a tier unlocks, which makes the frame check constant-time without even the six-element scan. I am not doing that. The unlock lists are public static fields, and the saved achievement data is probably loaded back into them from outside this class. Any cached cursor could then go stale and silently skip or repeat a tier. Scanning six bools is cheap next to the engine calls, and it always reflects the lists as they stand, so the search stays uncached.

Another option would be to read the height first and compare it against the lowest threshold before scanning. That keeps the engine calls on every frame, which is the cost I want to drop, and it does not help once everything is unlocked. The order I chose costs at most the six-element scan whenever the flight track has no locked tier left.

The behaviour has to stay exactly as it is. The old code unlocks only when the state is run-simulation, the target is non-null and the truncated height plus one is at least the threshold of the lowest locked tier. The new code runs the same three tests in a different order and unlocks the same single tier, so the one-tier-per-call rule holds. The comment that explains that rule, using the 6000 example, stays next to the comparison, reworded because there is no longer a loop that breaks. The comment about adding one unit to the truncated height and the radioPlaneToGround lines do not change.

Here is a concrete case with all six flight tiers unlocked, the simulation running and a target present. Today each frame performs the null test, reads position.y and runs six loop iterations that find no false flag. After the change the helper returns -1 after six iterations and the method returns, with no null test and no transform read. In a second case nothing is unlocked and the target sits at y = 99.6. Today flyHeight is 99, criteriaFlyHeight is 100, the loop stops at index 0, 100 >= 100 holds, and getAchievementTypes(CRITERIA_FLYHEIGHT, 0) gives ACHIEVEMENT_LITTLE_PILOT. After the change the helper returns 0, the target test passes, the same height arithmetic gives 100, and the same code is reported online and then offline.

A third case checks the one-tier-per-call rule. Tiers 0 and 1 are unlocked and the height is 6000. Today the loop skips indices 0 and 1, stops at 2, and compares 6001 against 5000, which unlocks ACHIEVEMENT_CHIEF_PILOT. The helper returns 2 for the same flags, so the same comparison runs and the same achievement unlocks. On the next frame it returns 3, and 6001 is below 10000, so nothing more happens. That matches today's behaviour.

The money and rescue checks get the same shape. Each first asks the helper for the lowest locked tier of its own list and returns at once when there is none. Only after that does it read GameEngine.m_playerSystem.m_money_earned or m_rescued and compare against m_criteria_earned or m_criteria_rescued at that index. These checks are not called every frame, but they are probably called on each money or rescue event. Once a track is finished, the same early exit stops them from touching the player system. With the helper in place, all three methods read the same way.

There is one ordering edge to think through. Before, when the state was run-simulation and the target was null, the method never touched m_bUnlockedFlyHeight. Now it does, before the target test. That only matters if the lists are still null, which means Init has not run, and the class documentation already requires Init before any check. Init is called from the preloading state machine, which probably finishes before the simulation state can be entered, so this should never come up in practice. Likewise, the money and rescue checks used to read m_playerSystem before anything else. With every tier unlocked they now skip that read. That can only avoid an exception, never cause a new one.

Because the helper only ever returns a tier whose flag is false, unlockOfflineAchievementByType, which does not check the flag itself, is still called only for a locked tier. There is no new risk of repeated sounds, popups or saves. The codes passed to unlockOnlineAchievement and unlockOfflineAchievementByType come from getAchievementTypes with the same criteria constant and the same tier index as before, so the online and offline order and the reported codes do not change.

No public name changes. checkFlyingAchievement, checkEarningAchievement, checkRescuedAchievement, Update and checkAllAchievements keep their signatures, and the helper is private. The call from the game engine into Update and the call into Init during preloading are untouched, as are the achievement code constants that the GUI, notification and language code compare against. Since the new code is in the file's brace-on-own-line, tab-indented style, I use tabs for the online call instead of copying the stray spaces of the old lines.

A test should pin down four things. When every flight flag is true, the flight check must not read the camera target at all, which a test can show by leaving the target null in the simulation state and checking that nothing throws and nothing unlocks. With nothing unlocked and a height that clears several thresholds, successive calls must unlock tiers 0, 1 and 2 one per call. Outside the simulation state nothing may unlock whatever the height. For money and rescues, a fully unlocked list must return without reading the player totals, and a partly unlocked list must unlock exactly the lowest locked tier when its threshold is met.

@@ -526,12 +526,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the index of the lowest tier that is still locked in the given unlock list, or -1
+	/// when every tier is unlocked. The check methods only ever test this one tier.
+	/// </summary>
+	private static int getLowestLockedTier(List<bool> unlocked)
+	{
+		for(int i = 0; i < unlocked.Count; i ++)
+		{
+			if(! unlocked[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	// check achievements
 	public static void checkFlyingAchievement()
 	{
-		// Runs only during the simulation state and only while a camera target exists.
-		if(GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateRunSimulation && 
-		GameEngine.m_cameraTrackingTarget != null)
+		// Runs only during the simulation state. This test is the cheapest, so it goes first.
+		if(GameEngine.m_stateMachine.m_currentState != GameEngine.m_stateRunSimulation)
+		{
+			return;
+		}
+		
+		// Once every flight tier is unlocked there is nothing left to test, so the camera target
+		// and its transform are not touched at all.
+		int lockedTier = getLowestLockedTier(m_bUnlockedFlyHeight);
+		if(lockedTier < 0)
+		{
+			return;
+		}
+		
+		// Reads the height only while a camera target exists.
+		if(GameEngine.m_cameraTrackingTarget != null)
 		{
 			// Adds one unit to the truncated height. For example, y = 99.6 truncates to 99, and 99
 			// + 1 = 100 reaches the first tier.
@@ -540,75 +569,66 @@
 			int flyHeight = (int) GameEngine.m_cameraTrackingTarget.transform.position.y;
 			int criteriaFlyHeight = flyHeight + (int)radioPlaneToGround;
 			
-			// Looks only at the lowest locked tier, then breaks. A height that passes several
+			// Tests only the lowest locked tier found above. A height that passes several
 			// thresholds therefore unlocks one tier per call: at 6000 with nothing unlocked,
 			// successive calls unlock 100, then 2000, then 5000.
-			for(int i = 0; i < m_bUnlockedFlyHeight.Count; i ++)
-			{
-				if(! m_bUnlockedFlyHeight[i])
-				{
-					if(criteriaFlyHeight >= m_criteria_flyheight[i])
-					{
-						// Reports the unlock online first, then records it locally.
-						int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_FLYHEIGHT, i);
-						
-						// online
-                        AchievementSystem.unlockOnlineAchievement(achievementType);
-						
-						// offline
-						AchievementSystem.unlockOfflineAchievementByType(achievementType);
-					}
-					break;
-				}
+			if(criteriaFlyHeight >= m_criteria_flyheight[lockedTier])
+			{
+				// Reports the unlock online first, then records it locally.
+				int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_FLYHEIGHT, lockedTier);
+				
+				// online
+				AchievementSystem.unlockOnlineAchievement(achievementType);
+				
+				// offline
+				AchievementSystem.unlockOfflineAchievementByType(achievementType);
 			}
 		}
 	}
 	
 	public static void checkEarningAchievement()
 	{
+		// Same one-tier-per-call rule as the flight check, applied to total money earned. The
+		// player total is read only while a tier is still locked.
+		int lockedTier = getLowestLockedTier(m_bUnlockedEarned);
+		if(lockedTier < 0)
+		{
+			return;
+		}
+		
 		int moneyEarned = GameEngine.m_playerSystem.m_money_earned;
-		
-		// Same one-tier-per-call rule as the flight check, applied to total money earned.
-		for(int i = 0; i < m_bUnlockedEarned.Count; i ++)
-		{
-			if(! m_bUnlockedEarned[i])
-			{
-				if(moneyEarned >= m_criteria_earned[i])
-				{
-					int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_EARNED, i);
-					
-					// online
-                    AchievementSystem.unlockOnlineAchievement(achievementType);
-					
-					// offline
-					AchievementSystem.unlockOfflineAchievementByType(achievementType);
-				}
-				break;
-			}
+		if(moneyEarned >= m_criteria_earned[lockedTier])
+		{
+			int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_EARNED, lockedTier);
+			
+			// online
+			AchievementSystem.unlockOnlineAchievement(achievementType);
+			
+			// offline
+			AchievementSystem.unlockOfflineAchievementByType(achievementType);
 		}
 	}
 	
 	public static void checkRescuedAchievement()
 	{
+		// Same one-tier-per-call rule, applied to the number rescued. The player total is read
+		// only while a tier is still locked.
+		int lockedTier = getLowestLockedTier(m_bUnlockedRescued);
+		if(lockedTier < 0)
+		{
+			return;
+		}
+		
 		int numRescued = GameEngine.m_playerSystem.m_rescued;
-		
-		// Same one-tier-per-call rule, applied to the number rescued.
-		for(int i = 0; i < m_bUnlockedRescued.Count; i ++)
-		{
-			if(! m_bUnlockedRescued[i])
-			{
-				if(numRescued >= m_criteria_rescued[i])
-				{
-					int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_RESCUED, i);
-					
-					// online
-                    AchievementSystem.unlockOnlineAchievement(achievementType);
-					
-					// offline
-					AchievementSystem.unlockOfflineAchievementByType(achievementType);
-				}
-				break;
-			}
+		if(numRescued >= m_criteria_rescued[lockedTier])
+		{
+			int achievementType = AchievementSystem.getAchievementTypes(AchievementSystem.CRITERIA_RESCUED, lockedTier);
+			
+			// online
+			AchievementSystem.unlockOnlineAchievement(achievementType);
+			
+			// offline
+			AchievementSystem.unlockOfflineAchievementByType(achievementType);
 		}
 	}
 
